Variable names that are syntactically fine, or nearly so, are mishandled when the controller is asked for a variable's state and when observations are started. An array index containing '/' or '\' (such as MYARR[N/2]) is split in the wrong place. Characters such as '"', '<' or '|' inside an index can raise a stray ArgumentException. A double quote corrupts the quoted VarState expression. Surrounding blanks make StartSetInfo reject a name that CancelSetInfo accepts, and whitespace-only names slip through SetVar. State lookup should split exactly where the name syntax says. Unusable names should fail with message 1375, padded names should be trimmed everywhere, and blank names should be rejected as empty.

GetVarState takes the name from CheckVariableName with the syntax check on and then splits it into a module path and the variable part with Path.GetFileName. Everything after the last '/' or '\' counts as the variable part, and the rest, minus the separator, is passed as the module context to KrcVariableCommands.ShowVar. The variable part goes into the expression VarState("…"). This works for "/R1/PROG/VAR", which gives pathOnly "/R1/PROG" and module "VAR", and for a bare "$OV_PRO", which gives an empty path.

The split is wrong whenever a separator character sits inside the variable part itself. The name regex lets anything appear between the brackets of an index through its ".*", so "MYARR[N/2]" passes the syntax check. Path.GetFileName then returns "2]". nLen becomes 10 − 2 = 8, and path.Remove(7, 3) leaves pathOnly "MYARR[N". The controller is asked for VarState("2]") in a module called "MYARR[N", which is nonsense. In StartSetInfo this then turns into a misleading 1375 for a perfectly good variable.

The file path API brings a second problem. On the .NET Framework, Path.GetFileName probably throws ArgumentException for characters that are invalid in paths, such as '"', '<', '>' and '|'. The regex lets all of them through inside an index. A caller of GetVarState or StartSetInfo then gets an ArgumentException from deep inside a path helper instead of the KRCException 1375 that the method documents for bad names.

The third problem is the double quote. Even if the split were right, a variable part containing '"' ends the string literal in VarState("…") early, and the expression sent to the controller is malformed. KRL offers no escape for a quote inside a string, so such a name cannot be asked about at all. It should be refused with the same 1375 message rather than sent out broken.

The regex already describes the structure of a name exactly. It has named groups KrcPath or WinPath, Module, and VarName, and it is anchored at both ends. I therefore split by the match instead of by separators. A new private helper, SplitVariableName, runs regexKRLName on the checked value and takes the VarName group as the variable part. The module path is the text before the group's Index, with trailing '/' and '\' trimmed off. The path groups are anchored at the start and must end in a separator, so a '/' inside an index can never be taken as path. The VarName group begins right after the path, or at position 0 when there is none. ExplicitCapture does not affect named groups, so Groups["VarName"] is available. If the match or the group fails, which should not happen after CheckVariableName, or if the variable part contains '"', the helper throws 1375.

I keep the rest of GetVarState's contract. For the usual inputs the new split gives the same values as the old one. "/R1/PROG/VAR" has VarName at index 9, so Substring(0, 9) is "/R1/PROG/" and trimming gives "/R1/PROG", with variable part "VAR". "KRC:\R1\PROG\VAR" gives "KRC:\R1\PROG" and "VAR", as before. "$OV_PRO" gives an empty path. Only "MYARR[N/2]" changes: it now yields pathOnly "" and the expression VarState("MYARR[N/2]"). The existing comment says the module and name must be passed separately, and that still holds, so I leave it. I only adjust the comment about which part is quoted and rewrite the summary example, because it talks about nLen and Remove, which no longer exist.

The 1375 MessageDataImpl construction currently appears twice, and the split helper needs it twice more. I move it into a small static CreateInvalidNameException and use it in CheckVariableName and StartSetInfo as well. The message type, source, number, key, argument array and flags stay exactly as they are, so consumers see the same message.

The second edge case is whitespace. ShowVar trims the name before CheckVariableName. CancelSetInfo upper-cases and trims. StartSetInfo, SetVar and GetVarState do not trim at all. So StartSetInfo(" $OV_PRO ") keeps " $OV_PRO " as its key and hands it to GetVarState, where the regex fails on the leading blank because the VarName group must start with [_$A-Z]. The result is 1375 for a valid variable that CancelSetInfo would happily look up as "$OV_PRO". Likewise SetVar("   ") passes the emptiness check, because the length is 3, and sends three blanks to the controller.

I fix this in one place. CheckVariableName trims before upper-casing, so every path that goes through it sees the same normalised name, and a name of only blanks fails the existing "The name must not be empty!" check. CancelSetInfo then calls CheckVariableName(name, false) instead of its own ToUpper().Trim() plus emptiness check. Its null check on name stays in front, as does the order of its other checks. The empty-name exception has the same text and parameter name, and trimming before or after an invariant upper-casing gives the same string. The table key built in StartSetInfo and the key looked up in CancelSetInfo now come from the same function, which is what keeps subscriptions from being orphaned.

ConvertVarState gets a small companion fix. It upper-cases the controller's answer and compares it with the two literals. An answer padded with blanks or a line end would fall to Unknown, and a null answer, which the command layer probably can return when nothing comes back, would throw NullReferenceException. I trim before comparing and map null to Unknown, which is what the comment already promises for "anything other".

Callers will notice some differences, and I document them in the comments on ShowVar, SetVar and CheckVariableName. Names with surrounding blanks are now accepted by GetVarState, StartSetInfo and SetVar. A whitespace-only name now throws ArgumentException from all of them. For GetVarState and StartSetInfo that used to be KRCException 1375, and SetVar used to send it to the controller. A variable part containing '"' now gives 1375 from GetVarState and StartSetInfo. The observation-side calls in the variable implementation pass this.Name unchanged, so for ordinary names they behave exactly as before.

I considered two alternatives. One was escaping the quote, but KRL has no escape that would survive in VarState. The other was tightening the regex so indices may not contain separators, but that would reject valid index expressions such as "MYARR[N/2]" in GetVarState and StartSetInfo. Splitting by the existing match is the narrowest fix. I leave the System.IO import in place.

Tests should pin down several cases. GetVarState("MYARR[N/2]") must send an empty path and VarState("MYARR[N/2]"). "/R1/PROG/VAR" and "KRC:\R1\PROG\VAR" must still give "/R1/PROG" and "KRC:\R1\PROG" with "VAR". A name with '"' in its index must raise KRCException 1375 and not ArgumentException. StartSetInfo(" $OV_PRO ") followed by CancelSetInfo("$ov_pro") must leave the table empty. SetVar("  ") must throw ArgumentException. Answers of "#DECLARED " and null must map to Declared and Unknown.

@@ -100,32 +100,32 @@
         #endregion
 
         /// <summary>
-        /// Example: "/R1/PROG/VAR" has length 12 and module "VAR" has length 3, so nLen is 9.
-        /// Remove(8, 4) then leaves pathOnly "/R1/PROG". A bare name such as "$OV_PRO" gives nLen 0
-        /// and an empty path. The syntax check here throws KRCException 1375 for a malformed name.
+        /// Example: "/R1/PROG/VAR" is split by the name syntax into pathOnly "/R1/PROG" and the
+        /// variable part "VAR". A bare name such as "$OV_PRO" gives an empty path. The split follows
+        /// the matched groups, not the last '/' or '\', so an index such as "MYARR[N/2]" stays whole.
+        /// The syntax check here throws KRCException 1375 for a malformed name and for a variable
+        /// part that can not be quoted.
         /// </summary>
         public VarState GetVarState(string name) {
             string path = CheckVariableName(name, true);
             // the VarState(name) does NOT parse a variable name, 
             // so it can not concatenate module and name. It must be passed separately!
-            string module = Path.GetFileName(path);
-            string pathOnly = String.Empty;
-            int nLen = path.Length - module.Length;
-            if (nLen > 0) {
-                pathOnly = path.Remove(nLen - 1, module.Length + 1);
-            }
-            // VarState is evaluated in the module context given by pathOnly, with only the last
-            // segment quoted.
+            string pathOnly;
+            string module;
+            SplitVariableName(path, out pathOnly, out module);
+            // VarState is evaluated in the module context given by pathOnly, with only the
+            // variable part quoted.
             string result = KrcVariableCommands.ShowVar(pathOnly, String.Format("VarState(\"{0}\")", module));
             return ConvertVarState(result);
         }
 
         /// <summary>
-        /// Anything other than the two literal states, compared case-insensitively, is reported as
-        /// Unknown.
+        /// Anything other than the two literal states, compared case-insensitively and without
+        /// surrounding white space, is reported as Unknown. So is a missing answer.
         /// </summary>
         private VarState ConvertVarState(string value) {
-            switch (value.ToUpper(CultureInfo.InvariantCulture)) {
+            if (value == null) return VarState.Unknown;
+            switch (value.Trim().ToUpper(CultureInfo.InvariantCulture)) {
                 case "#DECLARED":
                     return VarState.Declared;
                 case "#INITIALIZED":
@@ -137,8 +137,8 @@
 
 		/// <summary>
 		/// A leading '=' marks a raw expression: it is sent without a module and without any name
-		/// check. Otherwise the name is only upper-cased and tested for emptiness, not matched
-		/// against the regex. Returns an empty string after disposal.
+		/// check. Otherwise the name is only trimmed, upper-cased and tested for emptiness, not
+		/// matched against the regex. Returns an empty string after disposal.
 		/// </summary>
 		public string ShowVar(string name) {
 			if (disposed) return String.Empty;
@@ -190,7 +190,8 @@
         }
 
         /// <summary>
-        /// Only the name is normalised; strValue is sent as given.
+        /// Only the name is normalised, trimmed and upper-cased; strValue is sent as given. A name
+        /// of only white space is rejected like an empty one.
         /// </summary>
         public void SetVar(string name, string strValue) {
 			if (disposed) return;
@@ -209,7 +210,8 @@
         }
 
 		/// <summary>
-		/// Converts the given variable name to upper case and checks that it is not empty.
+		/// Removes surrounding white space from the given variable name, converts it to upper case
+		/// and checks that it is not empty, so a name of only white space is rejected as empty.
 		/// If checkSyntax is set, the name must match the KRL variable syntax:
 		/// an optional module path (for example /r1/program1/ or krc:\r1\program1\)
 		/// followed by the variable name, optionally with array indices and structure members.
@@ -223,14 +225,41 @@
 				throw new ArgumentNullException("name");
 			// The invariant culture keeps remote names and table keys independent of the user's
 			// locale.
-			string value = name.ToUpper(CultureInfo.InvariantCulture);
+			// Surrounding white space is dropped first. StartSetInfo and CancelSetInfo both
+			// normalise through here, so they use the same table key.
+			string value = name.Trim().ToUpper(CultureInfo.InvariantCulture);
 			if (value.Length == 0)
 				throw new ArgumentException("The name must not be empty!", "name");
 			if (checkSyntax && !this.regexKRLName.Match(value).Success) {
-				MessageData md = new MessageDataImpl(MessageData.MessageTypes.Invariant, "MDL", 1375, "CrossMeld", "M_1375", new string[] { value }, new bool[1], DateTime.Now);
-				throw new KRCException(md);
+				throw CreateInvalidNameException(value);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Splits a name that has passed the syntax check into the module path, without its trailing
+		/// separator, and the variable part. The split uses the groups of the name syntax, so a '/'
+		/// or '\' inside an array index belongs to the variable part and characters that are not
+		/// allowed in file paths do not matter. A variable part with a double quote can not be
+		/// quoted for VarState and is rejected with message 1375.
+		/// </summary>
+		private void SplitVariableName(string value, out string pathOnly, out string varName) {
+			Match match = this.regexKRLName.Match(value);
+			Group varGroup = match.Groups["VarName"];
+			if (!match.Success || !varGroup.Success)
+				throw CreateInvalidNameException(value);
+			varName = varGroup.Value;
+			if (varName.IndexOf('"') >= 0)
+				throw CreateInvalidNameException(value);
+			pathOnly = value.Substring(0, varGroup.Index).TrimEnd('/', '\\');
+		}
+
+		/// <summary>
+		/// Builds the KRCException with message 1375 for a variable name that can not be used.
+		/// </summary>
+		private static KRCException CreateInvalidNameException(string value) {
+			MessageData md = new MessageDataImpl(MessageData.MessageTypes.Invariant, "MDL", 1375, "CrossMeld", "M_1375", new string[] { value }, new bool[1], DateTime.Now);
+			return new KRCException(md);
 		}
 
 		/// <summary>
@@ -243,12 +272,12 @@
 			if (setInfoCallback == null)
 				throw new ArgumentNullException("setInfoCallback");
 
+			// The key is trimmed and upper-cased, the same form CancelSetInfo looks up.
 			string variableName = CheckVariableName(name, false);
-			// GetVarState runs the full syntax check, so an invalid or undeclared variable throws
-			// before anything is registered.
+			// GetVarState runs the full syntax check, so an invalid, unquotable or undeclared
+			// variable throws before anything is registered.
 			if (this.GetVarState(variableName) == VarState.Unknown) {
-				MessageData md = new MessageDataImpl(MessageData.MessageTypes.Invariant, "MDL", 1375, "CrossMeld", "M_1375", new string[] { variableName }, new bool[1], DateTime.Now);
-				throw new KRCException(md);
+				throw CreateInvalidNameException(variableName);
 			}
 			try {
 				// The lock keeps the table consistent with answer callbacks that remove an entry.
@@ -326,9 +355,8 @@
 				throw new ArgumentNullException("name");
 			if (setInfoCallback == null)
 				throw new ArgumentNullException("setInfoCallback");
-			string variableName = name.ToUpper(CultureInfo.InvariantCulture).Trim();
-			if (variableName.Length == 0)
-				throw new ArgumentException("The name must not be empty!", "name");
+			// Normalised exactly as in StartSetInfo, so the lookup finds the key registered there.
+			string variableName = CheckVariableName(name, false);
 			lock (this) {
 				if (this.setInfos.Contains(variableName)) {
 					SetInfoObject setInfo = (SetInfoObject)this.setInfos[variableName];
